A blanket agreement's settlement probability is only available as the raw percentage, so code weighting amounts must rescale it by hand, where a slip goes unnoticed. Let code holding the agreement wrapper also read and set it as a 0-to-1 fraction, refusing fractions outside that range. The existing percentage stays as it is.

Today SettlementProbability hands its double straight to and from blanketagreement, with no hint of the unit. In SAP Business One this figure is a percentage, so an agreement that is 75 percent likely reads as 75. Anyone weighting an amount has to remember to divide by 100, and anyone assigning 0.75 in the belief that it is a fraction stores three quarters of one percent without complaint. I take the percentage unit from the platform's convention, so it is worth confirming once against a real agreement.

Changing the unit of SettlementProbability itself would break every caller that passes a percentage, so I leave it alone and put SettlementProbabilityFraction beside it. The new property keeps no state: it reads and writes the same COM value, so the two views cannot drift apart. I keep it on the wrapper class and leave the base-layer interface untouched, since extending that would probably affect other implementers. The service code in this assembly already casts agreements to BlanketAgreementSap, so the concrete type is within reach there; code that only holds the interface does not gain the property.

With a stored 75, SettlementProbability returns 75 before and after, and the fraction returns 0.75. Setting the fraction to 0.25 writes 25. Setting it to 75 is almost certainly a percentage given by mistake, so it throws ArgumentOutOfRangeException before anything reaches the COM object; scaling it would have written 7500. The check is phrased as a negated range so that NaN fails too, while 0 and 1 are both accepted. The getter does not validate, because a value already stored outside the range should still be readable.

Scaling doubles can leave a tiny remainder: 0.07 times 100 is not exactly 7, so a test should compare with a tolerance. It should also pin both bounds, a value just outside each, NaN, and that a refused value leaves the percentage unchanged. The header comment says numeric properties pass straight through, which stops being true for this one, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Exposes part of a blanket agreement by forwarding to the wrapped SAPbobsCOM object held in
- * blanketagreement. Numeric properties read and write straight through, and enum properties
+ * blanketagreement. Numeric properties read and write straight through, except for
+ * SettlementProbabilityFraction, which rescales the stored percentage, and enum properties
  * convert between the base-layer and SAPbobsCOM enum types. Child collections are wrapped lazily
  * on first read, cached in a field and registered in the shared disposables list.
  */
@@ -44,6 +45,22 @@
             set => blanketagreement.SettlementProbability = value;
         }
 
+        // The settlement probability as a fraction from 0 to 1, for weighting amounts. The COM
+        // object holds a percentage, so the value is scaled by 100 in each direction.
+        public double SettlementProbabilityFraction
+        {
+            get => blanketagreement.SettlementProbability / 100;
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The settlement probability fraction must be between 0 and 1.");
+                }
+                blanketagreement.SettlementProbability = value * 100;
+            }
+        }
+
         public CylaLia.BaseLayer.DI.Fields UserFields
         {
             get
